Malformed catalog entries are handled badly during registration and shop setup. Two entries with the same id (ignoring case) both get built, and the later one silently takes over the first one's definition. An entry with a blank id is still sent to the item builder. Store names are collected ignoring case, but each item is matched against the shop case-sensitively, so an item spelled "hardware store" is never stocked while the shop still counts as done. Padded or blank store names make shop setup retry forever. Such entries should be skipped with a clear warning, and store names should match regardless of case or padding.

Today TryRegister walks Catalog.Items and builds a definition for every entry, storing it with `Definitions[spec.Id] = def` and counting it in `made`. Definitions ignores case in its keys, but nothing checks an id before it is built. If two entries share an id, or differ only in case, both go through `CreateBuilder().WithBasicInfo(spec.Id, ...)`. The indexer then replaces the first definition with the second, and `made` counts both. An entry whose id is null or whitespace is also handed to the builder. Whatever that does, it is never a usable item.

Take an example catalog. Entry A has Id "lamp" and Name "Desk Lamp". Entry C has Id "Lamp" and Name "Floor Lamp". The present code builds both, probably registering two definitions under the same game id. It leaves Definitions["lamp"] pointing at C's definition and logs "Registered 2 item(s)." TryAddToShops then iterates Catalog.Items again, so A and C both resolve to C's definition when added to their shops. RenderIcons also renders both, and the second render overwrites the first icon. Nothing in the log says one entry was lost.

The shop side has a separate mismatch. The wanted-store set is a HashSet built with StringComparer.OrdinalIgnoreCase. It keeps whichever spelling of a store name comes first. The per-item check inside the found-shop branch is `Array.IndexOf(spec.Stores ?? Kit.Stores, shop)`, which compares exactly. Suppose A lists "Hardware Store" and a second entry B lists "hardware store". The set holds only "Hardware Store", and that shop is found. A matches, but for B `Array.IndexOf` returns -1 and B is skipped. `found == stores.Count` is still 1 == 1, so `_shopsDone` becomes true. B is never offered for sale and no warning is written.

Padding and blank names cause the opposite failure. " Hardware Store" is a different set entry from "Hardware Store", and `ShopManager.GetShopByName` with the padded name presumably finds nothing. `found` then never reaches `stores.Count`. After `_shopAttempts` passes 150, retries slow to every ten seconds and a warning names a shop that will never appear. A null entry behaves the same way: it goes into the set and is passed to GetShopByName, where it either throws (caught) or returns null. Also, if an item has no Stores and Kit.Stores is null, `foreach (string store in (s.Stores ?? Kit.Stores))` throws outside any try. That exception probably escapes into the host's polling on every attempt.

I want one decision about which entries are real, made once in TryRegister, with the later steps following it. So I keep a list of accepted specs, filled in catalog order with each entry that actually got a definition. TryAddToShops and RenderIcons then walk that list instead of the raw catalog. The other option is to repeat the blank and duplicate checks in each loop. That would need three copies of "first spec with this id wins" and could drift. Checking `Definitions.ContainsKey(spec.Id)` in the later loops would not separate A from C either, because both have a key in Definitions.

For duplicate detection inside TryRegister I use a local dictionary from id to the owning entry's name, with OrdinalIgnoreCase to match Definitions. I don't consult Definitions itself. It is never cleared, and the test helper resets `_registered` to false so that TryRegister can run again. On a second run every id would then look taken. For the same reason the accepted list is cleared after the readiness check and Catalog.BuildTemplates(), right before the loop.

An id counts as claimed once it is attempted, even if the build then throws. A later entry with the same id is still skipped. That keeps the rule simple ("first entry with an id keeps it") and avoids a second registration attempt under an id the first one may have partly registered. An entry is added to the accepted list only on the success path, next to `made++`. The comment saying `made` counts only definitions actually built stays true.

Ids are not trimmed. They end up as registry ids and probably in save data, so " lamp" must stay distinct from "lamp", exactly as today. Only a null or whitespace-only id is rejected.

For stores, I add a small helper that yields an item's store names. It uses the item's own list or Kit.Stores, as before. When both are null it yields nothing, and it skips blank names and trims the rest. It is written as an iterator so it does not depend on the exact array type of Stores. A second helper tells whether an item sells at a given shop, comparing with OrdinalIgnoreCase. The wanted-store set and the per-item match then use the same normalisation, and whatever spelling the set keeps, every item that names that store in any case or padding matches it.

With the new lines, the A/B store example puts one entry "Hardware Store" in the set. When that shop is found, both A and B pass the match and are added, and "For sale at Hardware Store." is logged. If B had written " hardware store ", trimming makes it the same set entry, so there is no phantom shop and no endless retry. If every name an item lists is blank, it contributes nothing. If nothing else does either, the existing early exit ("With nothing to sell there is nothing to wait for.") marks shops done. The same happens when both Stores and Kit.Stores are null, where today it throws.

In the duplicate example, TryRegister builds A, then skips C with the warning "Skipped 'Floor Lamp': id 'Lamp' is already used by 'Desk Lamp'." It logs "Registered 1 item(s)." Shops and icons see only A. A blank-id entry is skipped with "Skipped '<name>': it has no id."

RenderIcons is a coroutine that yields between items. A registration rerun could clear the accepted list between frames, which would make a live enumerator throw, so I iterate a copy taken with ToArray. One behaviour change follows. Entries whose build failed are no longer rendered. Today RenderIcon still runs for them, and the registry lookup presumably finds no definition to receive the icon, so nothing useful is lost. If no entry was accepted, `done` stays 0 and `_iconsRendered` stays false. The host starts the coroutine only once per its own flag and only after registration, so that does not cause repeated runs.

The header comment says TryRegister and TryAddToShops rely on Definitions. I extend it to mention the accepted entries and that blank or repeated ids are skipped there. The new comments next to the store loops describe the trimming and the case-insensitive match. The shop warning and "For sale at" messages keep their wording, but now show trimmed store names.

Tests should pin down several cases. Two catalog entries whose ids differ only in case give one registered item and one warning, and the first entry's name appears in that warning. A blank id is skipped. An item listing a store in different case from another item is added to that shop and not silently dropped. Padded and blank store names do not add extra wanted stores. A null Kit.Stores with no per-item stores no longer throws from TryAddToShops. Resetting `_registered` and registering again must still accept every id rather than treating them all as duplicates.

@@ -2,7 +2,8 @@
  * Registers the catalog's furniture items with the game once its item registry is ready, then
  * adjusts their shop data, puts them on sale and replaces their flat-color icons with rendered
  * ones. TryRegister and TryAddToShops are meant to be polled, each throttled by unscaled time, and
- * both rely on Definitions, which is filled once by TryRegister. TryAddToShops does nothing until
+ * both rely on Definitions and on the accepted catalog entries, which TryRegister fills once,
+ * skipping entries whose id is blank or already taken. TryAddToShops does nothing until
  * registration has succeeded, and ResetForNewScene clears only its shop progress so a new scene's
  * shops get filled again. RenderIcons is a separate coroutine that writes icons into the
  * registry's definitions.
@@ -33,6 +34,11 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, ItemDefinition> Definitions =
         new System.Collections.Generic.Dictionary<string, ItemDefinition>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Catalog entries that got a definition, in catalog order, one per id; shop and icon steps
+    /// walk this list rather than the raw catalog.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ItemSpec> Accepted = new System.Collections.Generic.List<ItemSpec>();
 
     public static bool TryRegister()
     {
@@ -52,8 +58,25 @@
         Catalog.BuildTemplates();
 
         int made = 0;
+        // Only entries that get a definition are kept in Accepted; later steps walk that list, so
+        // blank ids and repeated ids never reach the shops or the icon renderer.
+        Accepted.Clear();
+        var claimed = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (ItemSpec spec in Catalog.Items)
         {
+            if (string.IsNullOrWhiteSpace(spec.Id))
+            {
+                Kit.Log?.Warning("Skipped '" + spec.Name + "': it has no id.");
+                continue;
+            }
+            // Ids are compared ignoring case, like the keys of Definitions, so the first entry
+            // with an id keeps it and later ones are skipped instead of replacing its definition.
+            if (claimed.TryGetValue(spec.Id, out string owner))
+            {
+                Kit.Log?.Warning("Skipped '" + spec.Name + "': id '" + spec.Id + "' is already used by '" + owner + "'.");
+                continue;
+            }
+            claimed[spec.Id] = spec.Name;
             try
             {
                 Equippable eq = ItemCreator.CreateEquippableBuilder().CreateBasicEquippable(Kit.Prefix + "Equippable_" + spec.Id).WithInteraction(true, true).Build();
@@ -68,7 +91,7 @@
                     .Build();
                 // A failed item is logged and skipped, so made counts only the definitions
                 // actually built.
-                if (def != null) { Definitions[spec.Id] = def; made++; }
+                if (def != null) { Definitions[spec.Id] = def; Accepted.Add(spec); made++; }
             }
             catch (System.Exception e) { Kit.Log?.Error("Couldn't create '" + spec.Name + "': " + e.Message); }
         }
@@ -166,6 +189,32 @@
         _shopsWarned = false;
     }
 
+    /// <summary>
+    /// The store names an item is sold at: its own list, or Kit.Stores when it has none, with
+    /// blank names dropped and the rest trimmed. A missing list on both sides means no stores.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> StoresOf(ItemSpec spec)
+    {
+        var list = spec.Stores ?? Kit.Stores;
+        if (list == null) yield break;
+        foreach (string store in list)
+        {
+            if (string.IsNullOrWhiteSpace(store)) continue;
+            yield return store.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Matches a shop name against an item's stores the same way the wanted-store set does,
+    /// ignoring case, so spellings that differ only in case or padding name the same shop.
+    /// </summary>
+    private static bool SellsAt(ItemSpec spec, string shop)
+    {
+        foreach (string store in StoresOf(spec))
+            if (string.Equals(store, shop, System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     public static void TryAddToShops(bool onlyWithFyb = false)
     {
         if (_shopsDone || !_registered || Definitions.Count == 0) return;
@@ -176,12 +225,13 @@
         _shopAttempts++;
 
         var stores = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (ItemSpec s in Catalog.Items)
+        foreach (ItemSpec s in Accepted)
         {
             if (s.NotSold) continue;
             if (onlyWithFyb && !s.SoldWithFyb) continue;
-            // An item with no store list of its own uses Kit.Stores.
-            foreach (string store in (s.Stores ?? Kit.Stores)) stores.Add(store);
+            // An item with no store list of its own uses Kit.Stores; blank names are skipped and
+            // the rest trimmed, and the set ignores case, so each shop is looked up once.
+            foreach (string store in StoresOf(s)) stores.Add(store);
         }
         // With nothing to sell there is nothing to wait for.
         if (stores.Count == 0) { _shopsDone = true; return; }
@@ -205,11 +255,13 @@
             {
                 found++;
                 added.Add(shop);
-                foreach (ItemSpec spec in Catalog.Items)
+                foreach (ItemSpec spec in Accepted)
                 {
                     if (spec.NotSold) continue;
                     if (onlyWithFyb && !spec.SoldWithFyb) continue;
-                    if (Array.IndexOf(spec.Stores ?? Kit.Stores, shop) < 0) continue;
+                    // The shop name is the first spelling the set kept, so the match ignores case
+                    // and padding in this item's own list.
+                    if (!SellsAt(spec, shop)) continue;
                     if (!Definitions.TryGetValue(spec.Id, out ItemDefinition def)) continue;
                     // Checking HasItem first keeps retries from adding an item twice to a shop
                     // that already took it.
@@ -246,7 +298,9 @@
 
         int done = 0;
         var failed = new System.Collections.Generic.List<ItemSpec>();
-        foreach (ItemSpec spec in Catalog.Items)
+        // A copy, so a repeated registration that rebuilds the list cannot break this loop
+        // between frames; entries that never got a definition have no icon to replace.
+        foreach (ItemSpec spec in Accepted.ToArray())
         {
             if (RenderIcon(spec)) done++; else failed.Add(spec);
             yield return null;
